After a revive the player comes back with one health point and can be hit again straight away. An enemy attack that is already under way, or the next one, can end the run a moment after the player chose to revive, which makes the revive feel wasted. After a revive we want a short grace period in which hits are ignored. The character model should visibly blink during it so the player can tell they are protected. Designers should be able to tune the length and blink rate, or turn it off.

Today `Revive` clears the death state and restores play. It rebinds the animator, which clears the `Death` bool. It re-enables the sky dragon button and sets `PlayerHealth = 1`, clears `IsHurt`, turns the world UI camera back on, clears the direction queue and starts `Reviving`. `Reviving` waits one second and then resets `PlayerControl.HasLanded`. Nothing in that sequence protects the player from damage. The next `TakeDamage` call therefore runs through its normal checks: jump state, shield, then the `Death` bool. After a revive none of these apply, so `PlayerHealth -= damageTaken` goes straight through the setter.

Take a concrete case: `reviveCount` is 1, the player has just revived, and an enemy lands a 1-damage hit half a second later. Health goes from 1 to 0, so the setter clamps it to 0 and calls `PlayerDeath`. `ReviveUsed` is already 1, which is not less than 1, so `GameOver (2f, "PlayerDeath")` runs. The revive bought half a second. With the grace period, the same hit at 0.5 seconds returns early from `TakeDamage`, health stays at 1, and no shake, combo reset or `Hit` trigger happens.

I want the protection to live entirely in this class, because this is where damage is accepted or refused. Two new serialized fields hold the tuning: `reviveInvulnerabilityDuration`, defaulting to 2 seconds, and `reviveBlinkInterval`, defaulting to 0.1 seconds. A duration of zero or less disables the feature, so a designer can switch it off in the inspector without touching code. An `IsInvulnerable` property with a private setter exposes the state. I follow the pattern of `PlayerControl` and `CharacterRotations`, so `PlayerController` or tests can read it, but only this class decides it.

In `TakeDamage` the new check goes right after the jump-state check and before the shield check. The placement matters, and I am updating the comment that explains the order. If the shield came first, a revived player who still had a shield would lose it to a hit the grace period was meant to absorb. If the check came before the jump-state check, the order would make no difference, but keeping all the "ignore this hit" reasons together reads better.

One other approach suggests itself from the code: reuse `HasLanded`, which `Revive` already holds true for one second. But that flag belongs to `PlayerController`. Its meaning there is about landing, probably as an input or state gate, and it is not a damage rule. Its one-second window is fixed inside `Reviving`. Tying damage immunity to it would couple two unrelated behaviours and make the length untunable. A separate coroutine with its own duration keeps them independent.

Another option is granting a shield through `HasShield` and `shieldParticle`. It is tempting, because the shield particle is already a visual cue. But a shield absorbs exactly one hit, not a time window. It would also mislead the player into thinking they had picked up a shield, and it would interfere with the real shield state that `GameManager` tracks. So I don't touch the shield.

For the visual cue I toggle the character model's renderers. Initialize already resolves `characterTransform` as child 0 of the player transform. I gather `GetComponentsInChildren<Renderer> ()` from it right after `CharacterBehaviour` is resolved, so the array always matches the current model. Some renderers on a model may be disabled on purpose. When the grace period starts, I snapshot each renderer's `enabled` state. While blinking, a renderer is enabled only if the blink phase is visible and it was enabled at the start. At the end every renderer gets back exactly the state it had. Once the states are restored, the snapshot is set to null. A later `Initialize` with a different model therefore never applies a stale array of the wrong length.

The coroutine counts scaled time with `Time.deltaTime`. It toggles visibility each time the accumulated time since the last toggle reaches `reviveBlinkInterval`, and it stops once the elapsed time reaches the duration. With the defaults that means roughly twenty toggles over two seconds. I use scaled time on purpose, to match `Dying`, `Reviving` and `WaitForPlayerToLand`, which all use `WaitForSeconds`. The slow motion that `PlayerDeath` starts is probably lifted by the time manager before the revive is offered. If it is not, the grace period stretches along with the one-second `Reviving` wait rather than running out in real time while the game crawls. That still has to be checked against `TimeManager`, but either way the two windows stay consistent. A blink interval of zero or less keeps the protection and skips the blinking.

Starting and stopping go through one pair of helpers. The start helper first stops any running window, so two revives in quick succession cannot leave two coroutines fighting over the renderers. It then returns without doing anything if the duration is not positive. Otherwise it snapshots the renderers and starts the coroutine, keeping the `Coroutine` handle. The stop helper stops that handle if there is one and restores visibility. It then clears the snapshot and sets `IsInvulnerable` back to false. When the coroutine ends naturally, it nulls its own handle before calling the stop helper, so it never calls `StopCoroutine` on itself.

I call the stop helper in three places besides the coroutine's own end. The first is `Initialize`, before the character transform is resolved again. A new round must not inherit a half-finished grace period. The restore must also run against the old renderer array before it is replaced. Otherwise a model that was mid-blink when the round ended could stay partly hidden. The second is `PlayerDeath`. Health can be set outside `TakeDamage`, for example by `GameManager`, which reads `PlayerHealth` for the health bar and may well assign it elsewhere. A death from such a path should never leave the dying model invisible or the flag stuck true. The third is indirect: the start helper in `Revive` stops first, as described above.

`Revive` starts the grace period right after it starts `Reviving`, so both windows begin on the same frame. The existing comment there about `HasLanded` staying true for one second remains correct, because I leave that flow alone. The class header still describes the revive as restoring one health point, which stays true. The comments on the health setter are untouched because the setter itself does not change.

Some edge cases. If the player jumps out during the grace period, the jump state already blocks damage, and the blinking simply continues until the timer ends, which is harmless. If the GameObject is deactivated mid-window, Unity stops the coroutine and `IsInvulnerable` could remain true. The next `Initialize` clears it, though, and `PlayerController` calls `Initialize` at the start of play. Existing callers do not change. `PlayerController` still reads `AttackCooldown`, `StunTime`, `IsHurt` and `IsIntroDone` as before, and the round tests that check the `Death` bool, `IsJumpedOut` and `PlayerRange` do not go through a revive.

A test should pin down a few things. After `Revive`, `IsInvulnerable` is true and a `TakeDamage (1)` leaves `PlayerHealth` at 1 with `HasShield` unchanged. After the duration elapses, the flag is false and every character renderer's `enabled` matches its state before the revive. A further hit then reduces health and leads to death. With `reviveInvulnerabilityDuration` set to 0, a hit straight after the revive should kill the player exactly as it does today. Calling `Initialize` mid-window should leave the flag false and every renderer's `enabled` back at its state before the revive.

@@ -17,6 +17,15 @@
 
     [SerializeField] CameraShakeManager.ShakeProperties enemyHitShakeProperties;
 
+    [Tooltip ("Seconds after a revive during which hits are ignored. Zero or less disables the grace period.")]
+    [SerializeField] float reviveInvulnerabilityDuration = 2f;
+    [Tooltip ("Seconds between visibility toggles of the character model during the grace period.")]
+    [SerializeField] float reviveBlinkInterval = 0.1f;
+
+    private Coroutine reviveInvulnerabilityRoutine;
+    private Renderer[] characterRenderers;
+    private bool[] characterRendererStates;
+
     internal PlayerController PlayerControl { get; private set; }
     internal CharacterBehaviour CharacterBehaviour { get; set; }
     internal Animator CharacterAnimator { get; set; }
@@ -78,6 +87,9 @@
     internal bool IsAttackMissed { get; set; }
     internal bool HadAttackMissed { get; set; }
 
+    // True during the grace period that follows a revive; TakeDamage ignores hits while it is set.
+    internal bool IsInvulnerable { get; private set; }
+
     public int ReviveUsed { get; set; } = 0;
 
     #endregion
@@ -104,8 +116,13 @@
 
         // The character model must be child 0 of the player transform; its CharacterBehaviour
         // supplies the animator used by every other method.
+        // A grace period left over from the previous round is ended against the old renderers
+        // before the character model is resolved again.
+        StopReviveInvulnerability ();
+
         characterTransform = PlayerControl.PlayerTransform.GetChild (0);
         CharacterBehaviour = characterTransform.GetComponent<CharacterBehaviour> ();
+        characterRenderers = characterTransform.GetComponentsInChildren<Renderer> ();
 
         characterDirection = CharacterDirection.Front;
         SetPlayerRotation (CharacterRotations.right);
@@ -122,10 +139,11 @@
 
     internal void TakeDamage(int damageTaken)
     {
-        // The order of checks matters: a player in the jump state takes no damage, a shield
-        // absorbs exactly one hit without touching health, and a dead player ignores further
-        // damage.
+        // The order of checks matters: a player in the jump state takes no damage, a player in
+        // the post-revive grace period takes no damage and keeps any shield, a shield absorbs
+        // exactly one hit without touching health, and a dead player ignores further damage.
         if (CharacterAnimator.GetCurrentAnimatorStateInfo (0).IsName ("jump")) return;
+        if (IsInvulnerable) return;
         if (Manager<GameManager>.Instance.HasShield)
         {
             Manager<GameManager>.Instance.HasShield = false;
@@ -160,6 +178,7 @@
 
     void PlayerDeath()
     {
+        StopReviveInvulnerability ();
         CharacterAnimator.SetBool ("Death", true);
         Singleton<SkyDragonPanel>.Instance.skyDragonButton.interactable = false;
         Manager<TimeManager>.Instance.DoSlowMotion (0.01f);
@@ -206,6 +225,7 @@
 
         PlayerControl.ClearDirectionQueue();
         StartCoroutine (Reviving());
+        StartReviveInvulnerability ();
     }
 
     public IEnumerator Reviving()
@@ -218,6 +238,69 @@
     void Revived()
     {
         PlayerControl.HasLanded = false;
+    }
+
+    void StartReviveInvulnerability()
+    {
+        StopReviveInvulnerability ();
+        if (reviveInvulnerabilityDuration <= 0f) return;
+
+        // Remember which renderers were enabled so that blinking never shows a part of the model
+        // that was hidden on purpose.
+        if (characterRenderers != null)
+        {
+            characterRendererStates = new bool[characterRenderers.Length];
+            for (int i = 0; i < characterRenderers.Length; i++)
+                characterRendererStates[i] = characterRenderers[i].enabled;
+        }
+
+        reviveInvulnerabilityRoutine = StartCoroutine (ReviveInvulnerability ());
+    }
+
+    IEnumerator ReviveInvulnerability()
+    {
+        IsInvulnerable = true;
+        float elapsed = 0f;
+        float sinceToggle = 0f;
+        bool visible = true;
+
+        while (elapsed < reviveInvulnerabilityDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            sinceToggle += Time.deltaTime;
+
+            if (reviveBlinkInterval > 0f && sinceToggle >= reviveBlinkInterval)
+            {
+                sinceToggle = 0f;
+                visible = !visible;
+                SetCharacterVisible (visible);
+            }
+        }
+
+        reviveInvulnerabilityRoutine = null;
+        StopReviveInvulnerability ();
+    }
+
+    void StopReviveInvulnerability()
+    {
+        if (reviveInvulnerabilityRoutine != null)
+        {
+            StopCoroutine (reviveInvulnerabilityRoutine);
+            reviveInvulnerabilityRoutine = null;
+        }
+
+        SetCharacterVisible (true);
+        characterRendererStates = null;
+        IsInvulnerable = false;
+    }
+
+    void SetCharacterVisible(bool visible)
+    {
+        if (characterRenderers == null || characterRendererStates == null) return;
+
+        for (int i = 0; i < characterRenderers.Length; i++)
+            characterRenderers[i].enabled = visible && characterRendererStates[i];
     }
 
     internal void PlayerJumpOut()
